A ship entry in the JSON config can be broken without anyone noticing. A missing id, a number that cannot be read as one, two skins sharing an id, or a locked ship with no reason all load quietly, and the mistake only appears later as an odd ship on some screen. After loading, a ship should be able to say in readable words what looks wrong in its entry, naming the key or skin concerned. Loading itself must not change: a faulty entry still loads, with exactly the values it gets today.

The loader for a ship is deliberately lenient. The class comment says it outright: each field keeps its default when its key is absent. That is convenient for optional keys, but it also means an entry that forgot something essential produces an object that looks just as healthy as a complete one. Nothing on the ship records the difference, so whoever edits the config has to find the mistake by playing.

The Id lines show the first form of this. If the key is absent, the condition is false and id stays 0, with no trace. If the key is present but its text is not a number, AsInt in SimpleJSON falls back to 0, again with no trace. Both matter, since translatedName builds its lookup key from the id: such a ship asks for SHIP0, and probably ends up showing the fallback name instead of its translation.

The skins loop shows the second form. A repeated skin id overwrites the earlier entry, and the existing comment says this is intended. The rule is fine as a tie-breaker, but a repeated id is almost certainly a copy-and-paste mistake, and the skin that lost simply vanishes. A skin whose id is 0 is stored too, though PlayerShip only looks a skin up when the chosen id is above 0, so that skin can never be picked.

What I want is for the ship to carry a list of readable problems, filled while the entry is being read. A public field called problems fits the way the class already exposes everything, and it starts as an empty list, so a ship that never went through init reports nothing. Reporting is the right strength here. Throwing would let one bad skin stop the config load, and that is a much larger change than anyone needs.

I also considered doing the checks in the code that loads the configs. It already resolves the special skill, so it has a natural moment for it. By then, though, the evidence is gone from the ship: the raw text has become a 0 and the duplicate skin has been overwritten. init sees both the entry and the result as it is being filled, so the checks belong in this class, and the loader can later decide what to do with the list.

The checks fall into two groups because they need different things. Whether a number is written properly can only be judged from the JSON text, so checkNumbers runs first, with the entry in hand. Whether the ship ends up complete is a question about its fields, so checkDefinition runs last, once everything including the skins has been read. The skin checks sit between them, inside the loop, where the position of each skin is known.

For the numbers I keep two lists of keys, one for whole numbers and one for the base stats, which may have fractions. The distinction matters: a price of 1200.5 is a perfectly good number and still a wrong price. The cost is that a numeric key added to init later has to be added to a list as well, and a comment beside the lists says so. The alternative is to reroute every numeric assignment through a checking reader, which would touch the loading itself, and I would rather leave that alone when the promise is that values do not change.

Parsing uses the invariant culture, so the verdict on an entry does not depend on the language of the machine that loads it. A stat written as 12,5 is reported everywhere. The check only passes judgement and does not feed its parsed value back, so whatever the library reads from that text today is still what the ship gets.

Take an entry with Id written as "12a" and two skins that both have id 3. At present the ship has id 0, its skinList holds one skin under 3, the second one, and there is no sign of either mistake. With the new lines id is still 0 and the same second skin is still kept, but problems now contains "Id is not a whole number: '12a'" and "Skins[1] repeats skin id 3". If the Id key is left out altogether, the message is "Id is missing" instead, because the text check skips absent keys and the else branch speaks up.

For completeness I limit myself to things that other code clearly leans on. Name is the fallback in translatedName. The prefab names and the ship class are used by the ship screens and by PlayerShip, and the equipment screen shows lockReason to the player, so a locked ship without one probably leaves an empty label. Hit points of 0 or less make no sense for something that fights. The two texture names stay out, because they default to an empty string and leaving them blank looks legitimate.

Some overlap is acceptable. If BaseHp holds unreadable text, the list says that it is not a number and also that hit points are not above 0. Both statements are true, and hiding the second would need bookkeeping that is worth more than the duplicate line costs. For skins I do avoid the double message: one with an unusable id is reported for that alone, even when several share the id 0.

Calling init a second time on the same ship needs a clear meaning. The list is replaced at the start of each call, so it never accumulates stale messages. The key and skin checks therefore speak about the entry just read, while the completeness checks look at the fields as they stand afterwards. A partial entry without an Id would be reported as missing one even if the ship already has an id, which seems fair for something that claims to be a ship definition.

Existing callers keep compiling and keep their values, as nothing they use is renamed and every assignment is as it was. The only thing they can notice is the additional field. Nothing shows the problems by itself yet; the loading code still has to read the list and decide where to put it, and that is a separate step I keep out of this one.

Tests should pin down both halves of the promise. A complete entry gives an empty list. An absent Id, a whole-number key holding 1200.5, a stat holding letters, a repeated skin id, a skin with id 0 and a locked ship without a reason each give their message. Next to each of those, the test should assert the loaded value too, especially that the later of two skins with the same id still wins. A second init with a clean entry should leave the list empty again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// the skins (Skins) come nested in the same entry. special is not set here: SkillUlti holds the
 /// special's skill id, and whoever loads the configs resolves it from the ItemSkill config.
 /// Each field keeps its default when its key is absent.
+/// A faulty entry still loads; problems then tells, one message each, what looks wrong in it.
 /// </summary>
 public class Ship
 {
@@ -37,15 +39,35 @@
 	public Skill special;
 	public Dictionary<int, ShipSkin> skinList = new Dictionary<int, ShipSkin>();
 
+	// Filled anew by each init; empty when the entry looks fine.
+	public List<string> problems = new List<string>();
+
+	// The numeric keys of an entry. A key that init newly reads as a number belongs here as well,
+	// otherwise its text goes unchecked.
+	private static readonly string[] WHOLE_NUMBER_KEYS =
+	{
+		"Id", "Credits", "Mineral", "Unobtainium", "UnlockUnobtainium", "SkillUlti"
+	};
+	private static readonly string[] STAT_KEYS =
+	{
+		"BaseHp", "BaseArmor", "BaseResist", "BaseCharge", "BaseSpeed", "BaseCritical", "BaseEvasion"
+	};
+
 	public Ship()
 	{
 	}
 
 	public void init(JSONNode json)
 	{
+		this.problems = new List<string>();
+		this.checkNumbers(json);
 		if (json["Id"] != null)
 		{
 			this.id = json["Id"].AsInt;
+		}
+		else
+		{
+			this.problems.Add("Id is missing");
 		}
 		if (json["Name"] != null)
 		{
@@ -140,14 +162,73 @@
 			{
 				ShipSkin skin = new ShipSkin();
 				skin.init(skins[i]);
+				if (skin.id <= 0)
+				{
+					this.problems.Add("Skins[" + i + "] has no usable id: " + skin.id);
+				}
+				else if (this.skinList.ContainsKey(skin.id))
+				{
+					this.problems.Add("Skins[" + i + "] repeats skin id " + skin.id);
+				}
 				// A repeated skin id keeps the last entry.
 				this.skinList[skin.id] = skin;
 			}
 		}
+		this.checkDefinition();
 	}
 
 	public string translatedName()
 	{
 		return LocalizationPackage.Language.Get("SHIP" + this.id, Constants.TRANSLATION_SHEET_SHIPS_N_SPECIALS, this.name);
 	}
+
+	// Looks at the text of the numeric keys only; the values themselves are read by init.
+	private void checkNumbers(JSONNode json)
+	{
+		foreach (string key in WHOLE_NUMBER_KEYS)
+		{
+			int whole;
+			if (json[key] != null && !int.TryParse(json[key].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			{
+				this.problems.Add(key + " is not a whole number: '" + json[key].Value + "'");
+			}
+		}
+		foreach (string key in STAT_KEYS)
+		{
+			float stat;
+			if (json[key] != null && !float.TryParse(json[key].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out stat))
+			{
+				this.problems.Add(key + " is not a number: '" + json[key].Value + "'");
+			}
+		}
+	}
+
+	// Looks at the fields once the whole entry is read.
+	private void checkDefinition()
+	{
+		if (string.IsNullOrEmpty(this.name))
+		{
+			this.problems.Add("Name is missing or empty");
+		}
+		if (this.shipClass == null)
+		{
+			this.problems.Add("ShipClass is missing");
+		}
+		if (string.IsNullOrEmpty(this.shipPrefab))
+		{
+			this.problems.Add("ShipPrefab is missing or empty");
+		}
+		if (string.IsNullOrEmpty(this.shipPrefabSimple))
+		{
+			this.problems.Add("ShipPrefabSimple is missing or empty");
+		}
+		if (this.baseHp <= 0f)
+		{
+			this.problems.Add("BaseHp is not above 0");
+		}
+		if (this.isLocked && string.IsNullOrEmpty(this.lockReason))
+		{
+			this.problems.Add("IsLocked is set without a LockReason");
+		}
+	}
 }
